When a job has no merchant coordinates, the detail view model reports latitude 0 and longitude 0, so a map following it ends up in the sea off Africa and nothing says the position is unknown. Technicians could take that point for the shop.

If either coordinate is missing, the view model should go back to the default point it starts with, still announcing the location change. The page also needs something it can bind to that says whether the merchant's position is known, plus a display text: the coordinates to six decimals, or a short Thai notice that there are none.

The load takes the two nullable coordinates from the fetched details and turns each missing one into zero before assigning Latitude and Longitude. The comment there says as much: missing coordinates become 0, replace the defaults, and the Longitude set then raises LocationChange. So a listener is told to move to a point that is a perfectly valid position on earth but has nothing to do with the merchant.

The root of it is that zero is doing double duty. It is a legal coordinate, and it is also the only sign that the server had nothing to give. Once the value has been flattened to a double, a page reading Latitude and Longitude can't separate the two cases. It could go back to Item and look at the nullable values itself, but then every page that draws the position repeats the same decision, while the view model that already makes it keeps publishing the wrong point.

With values it looks like this. Suppose the details arrive with latitude 13.7 and no longitude. Today the view model ends up at 13.7 and 0, which mixes a real value with an invented one. With both missing it ends up at 0 and 0. Under the new lines both inputs give 13.750314 and 100.558108, the point the fields start with, HasMerchantLocation is false, and the display text is the Thai notice. I treat one missing half like two, because half a position places nothing.

For a job that has both, say 13.7 and 100.5, Latitude and Longitude come out exactly as they do now. What is new is that HasMerchantLocation is true and MerchantLocationText reads "13.700000, 100.500000". I format with the invariant culture, since a device set to a language with a decimal comma would otherwise give a string where the separator between the numbers and the one inside them look the same. Six decimals match the precision the default point is written with.

The smallest alternative is to skip the assignment when a value is missing and let the old coordinates stand. That works on the first load, but the same view model can load again, and if the second answer has lost its coordinates the map would go on showing the earlier position as if it were current. Going back explicitly to the default point makes the outcome depend only on the latest details. That is also why the two starting numbers become constants: the field initialisers and the fallback must not drift apart.

Another option is to make Latitude and Longitude nullable. It would be more honest in the type, but they are public doubles, and pages that read them would probably stop compiling or need a conversion. Separate bindable properties beside them leave the existing ones with the type they have, and a page that ignores the new ones still gets a sensible point instead of zero.

Order matters in the new SetMerchantLocation. LocationChange goes out when Longitude is assigned, so the flag and the text are set first, then Latitude, then Longitude last. A handler that wants to hide the pin or show the notice can then read all of it at the moment it is called. The event is still raised when coordinates are missing, because the map may have to leave a position from an earlier load, and a page that waits for the event before drawing would otherwise wait for ever.

Before any details arrive the flag is false and the text is null. I leave the text unset on purpose: showing the notice at that stage would claim something about the job that isn't known yet. The call also sits inside the existing check that the result isn't null, so an empty answer touches neither the coordinates nor the new properties.

A pair that is really stored as zero and zero is still taken as given, and counts as known. It may be that some records use that pair to mean unset, but nothing in these lines says so, and guessing would mean overriding data the server did send. If it turns out to be the case, the place to decide it is the single condition at the top of SetMerchantLocation.

A test should pin down four inputs: both present, both missing, only latitude missing, only longitude missing. For each it should check the two coordinates, the flag and the text, and the three incomplete cases should agree completely. One more should read the flag from inside a LocationChange handler, to hold the ordering, and one should load a job with coordinates and then without, to show the default point comes back. The service is created inside the load, so such tests probably need a seam that isn't there yet; I don't add one here. The two comments describing the old fallback, at the fields and in the load, have to change with the behaviour, as does the file's opening summary.

@@ -1,7 +1,8 @@
 /*
  * Shows one job's details, its merchant coordinates and its close-job process steps. The card
  * constructor stores the card, sets the title and starts a load that fetches the details, copies
- * the merchant coordinates into Latitude and Longitude, picks the toolbar label from
+ * the merchant coordinates into Latitude and Longitude (or returns to the default point when the
+ * job lacks them), picks the toolbar label from
  * IsCallComplete, and then reads the step list through CloseJobService. The toolbar command hands
  * the card to JobActivity.Go and reloads everything when that returns true.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,10 +29,15 @@
         private string _toolbarText;
 
         /// <summary>
-        /// Coordinates shown until details load and replace them.
-        /// </summary>
-        private double _lat = 13.750314;
-        private double _lon = 100.558108;
+        /// Point shown until details load, and again when a job lacks merchant coordinates.
+        /// </summary>
+        private const double DefaultLatitude = 13.750314;
+        private const double DefaultLongitude = 100.558108;
+
+        private double _lat = DefaultLatitude;
+        private double _lon = DefaultLongitude;
+        private bool _hasMerchantLocation;
+        private string _merchantLocationText;
 
         /// <summary>
         /// Initialised with empty delegates, so raising them needs no null check.
@@ -70,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the loaded job has both merchant coordinates; false means Latitude and
+        /// Longitude hold the default point.
+        /// </summary>
+        public bool HasMerchantLocation
+        {
+            get => _hasMerchantLocation;
+            set => SetProperty(ref _hasMerchantLocation, value);
+        }
+
+        /// <summary>
+        /// Merchant coordinates for display, or a notice that the job has none. Null until
+        /// details load.
+        /// </summary>
+        public string MerchantLocationText
+        {
+            get => _merchantLocationText;
+            set => SetProperty(ref _merchantLocationText, value);
+        }
+
         public Command LoadJobDetailCommand { get; set; }
 
         public JobDetailViewModel()
@@ -141,10 +168,8 @@
                         if (res != null)
                         {
                             Item = res;
-                            // Missing coordinates become 0, replacing the defaults, and the
-                            // Longitude set then raises LocationChange.
-                            Latitude = (double)(res.MerchantLatitude ?? 0m);
-                            Longitude = (double)(res.MerchantLongitude ?? 0m);
+                            // Raises LocationChange whether or not the job has coordinates.
+                            SetMerchantLocation(res.MerchantLatitude, res.MerchantLongitude);
                             SetToolbarCommandText();
                         }
                     }
@@ -162,6 +187,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Both coordinates are needed to place the merchant; with either one missing the
+        /// default point is used.
+        /// </summary>
+        void SetMerchantLocation(decimal? latitude, decimal? longitude)
+        {
+            var known = latitude.HasValue && longitude.HasValue;
+
+            // Set before the coordinates, so LocationChange listeners already see both.
+            HasMerchantLocation = known;
+            MerchantLocationText = known
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", latitude.Value, longitude.Value)
+                : "ไม่มีพิกัดร้านค้า";
+
+            Latitude = known ? (double)latitude.Value : DefaultLatitude;
+            Longitude = known ? (double)longitude.Value : DefaultLongitude;
         }
 
         async Task GetStepList(Guid reqId)
